The job settings dialog builds its translated controls in several steps. A button, label, picker or tab is created, sometimes copied from a local into a property, and only then given its translated text in a separate statement. One control goes by two names, and the explanatory note has its sentence written into it first and read back out to be translated. A new control can easily be left untranslated. Make creating and labelling a control a single step throughout this dialog. Every text, layout value, tab order and enabled state must stay as it is today.

The constructor of PolicyDialog follows one pattern many times: create a control, then call Localize.Bind on it with a property and an English text. It does this for the save button, the close button, the "Job icon" label, the icon picker, the note and both tabs. The two halves are separate statements, so nothing ties a control to its text. If someone adds a button and forgets the second statement, the button simply comes up without a caption, and the compiler has nothing to say about it.

The split also produces names that exist only to bridge the two statements. The save button lives in a local `save`, is assigned to the property `Save`, is bound through the property, and later gets its click handler through the local again. The picker does the same with `picker` and `IconPicker`. A reader has to check that both names mean the same object before trusting either. These locals carry no information of their own, so they can go once building and binding are one expression.

The note is the oddest case. Its sentence is chosen by a conditional inside the object initializer and stored in `Text`, then `note.Text` is read back and handed to Localize.Bind, which targets that very `TextBlock.TextProperty`. The control serves as a temporary variable for a string. The "Job icon" label gets its text from the bind alone, with no `Text` set beforehand, so the initial assignment on the note is not needed to make the bind work. A plain string local says what is meant.

My approach is a small private generic method, `WithText`, that takes the element, the property and the text, calls Localize.Bind and returns the same element. Returning the element is what makes it useful: the result can go straight into `Save`, `IconPicker`, a local, or a `Children.Add` call. Being generic, it keeps the concrete type, so `Save` still receives a Button and `IconPicker` a ComboBox without casts. I constrain the type to FrameworkElement, because the buttons, text blocks, combo box and tab items all derive from it.

I considered one helper per control kind, such as one for buttons and one for tabs. That would hide the property argument, but there are only two of each, and they differ in what else they set: one button has the "Primary" style and the other has none. The picker binds an automation name rather than visible text, so it would need yet another helper. A single method with the property spelled out covers all of these. I also keep it private to this dialog rather than moving it to the base class, since other dialogs probably have their own way of adding captions and nothing here requires touching them.

Order matters in a few places, and I want it unchanged. An object initializer runs completely before the method is called, so the picker still gets its width, template, items, `SelectedValuePath` and `SelectedValue` in that sequence, and the automation name comes last. The save button must exist before the local function `Sync` is first run, because `Sync` deals with its enabled state; it is still assigned directly above that function. The configuration tab is still added to `SettingsTabs` before the sources tab.

The sources tab keeps its local. It is needed again just below, where the dialog selects it when `sourcesOnly` is set or a review is required. The configuration tab is not referred to after being added in that stretch, so it can be built inside the `Add` call. The note also keeps a local, because it is docked to the top and then added to `root`. The click handler moves from `save.Click` to `Save.Click`, which is the same button instance, so the handler is attached to the same object as before.

Take two inputs for the note. The dashboard opens this dialog with `readOnly` true and `sourcesOnly` false. Today the note's `Text` first becomes "This job's settings are read-only while it is in use or an update is pending." and that same string is then passed to Localize.Bind. With the new code the string goes to Localize.Bind directly. With `readOnly` false and `sourcesOnly` true, both versions pass the sentence beginning "Source changes apply to the next run." With both flags false and `job.NextRunSources` null, no note is built in either case.

The one assumption is that Localize.Bind sets the property immediately rather than leaving it empty until some later event. The other captions in this constructor already rely on that, since they have no starting value, so the note joins them on equal terms. It is still worth confirming by opening the dialog read-only and looking at the note.

A test on an STA thread should construct the dialog and check that `Save` has non-empty content, that `IconPicker` carries an automation name, and that `SettingsTabs` holds two items with headers, schedule first and sources second. It should also open it once read-only and once with only sources editable, and compare the note's text with the matching sentence. Switching the language while the dialog is open is a good further check, because the bound captions should probably follow it just as they do now.

@@ -67,9 +67,8 @@
         TextBlock error = new() { Foreground = System.Windows.Media.Brushes.Firebrick, Margin = new Thickness(10) };
         DockPanel.SetDock(error, Dock.Bottom);
         root.Children.Add(error);
-        Button save = new() { Style = (Style)FindResource("Primary") };
-        Save = save;
-        Localize.Bind(Save, ContentControl.ContentProperty, "Save settings");
+        Save = WithText(new Button { Style = (Style)FindResource("Primary") },
+            ContentControl.ContentProperty, "Save settings");
         void Sync()
         {
             // Save is enabled only when the dialog is editable, no save is running, sources are
@@ -82,11 +81,10 @@
         Options.Edited += Sync;
         Sources.Edited += Sync;
         actions.Children.Add(Save);
-        Button close = new();
-        Localize.Bind(close, ContentControl.ContentProperty, "Close");
+        Button close = WithText(new Button(), ContentControl.ContentProperty, "Close");
         close.Click += (_, _) => Complete(false);
         actions.Children.Add(close);
-        save.Click += async (_, _) =>
+        Save.Click += async (_, _) =>
         {
             // Ignores clicks while a save runs, in read-only mode, or before the sources review is
             // confirmed.
@@ -131,9 +129,9 @@
         StackPanel iconRow = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(10, 8, 10, 4) };
         DockPanel.SetDock(iconRow, Dock.Top);
         general.Children.Add(iconRow);
-        TextBlock iconLabel = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
-        Localize.Bind(iconLabel, TextBlock.TextProperty, "Job icon");
-        iconRow.Children.Add(iconLabel);
+        iconRow.Children.Add(WithText(
+            new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) },
+            TextBlock.TextProperty, "Job icon"));
         // Offers an Automatic entry with the empty id, followed only by icons compatible with the
         // automatically detected destination.
         string[] compatible = DestinationIcons.Compatible(DestinationIcons.Automatic(job));
@@ -144,16 +142,14 @@
         ];
         // An empty SelectedValue selects the Automatic entry; the stored icon is preselected only
         // when the job overrides it.
-        ComboBox picker = new()
+        IconPicker = WithText(new ComboBox
         {
             Width = 300,
             ItemTemplate = (DataTemplate)FindResource("JobIconTemplate"),
             ItemsSource = iconChoices.ToArray(),
             SelectedValuePath = "Id",
             SelectedValue = job.IconOverride ? job.Icon : ""
-        };
-        IconPicker = picker;
-        Localize.Bind(IconPicker, System.Windows.Automation.AutomationProperties.NameProperty, "Job icon");
+        }, System.Windows.Automation.AutomationProperties.NameProperty, "Job icon");
         iconRow.Children.Add(IconPicker);
         IconPicker.IsEnabled = !readOnly && !sourcesOnly;
         // The note shows the read-only sentence when readOnly, otherwise the next-run sentence,
@@ -161,25 +157,20 @@
         if (readOnly || sourcesOnly || job.NextRunSources != null)
         {
             if (readOnly || sourcesOnly) SetReadOnly(Options);
-            TextBlock note = new()
-            {
-                Text = readOnly ? "This job's settings are read-only while it is in use or an update is pending."
-                    : "Source changes apply to the next run. The current backup and its saved progress keep their original selection.",
-                Margin = new Thickness(10),
-                TextWrapping = TextWrapping.Wrap
-            };
-            // The chosen sentence is bound through Localize.Bind the same way literal labels are
-            // elsewhere.
-            Localize.Bind(note, TextBlock.TextProperty, note.Text);
+            string sentence = readOnly ? "This job's settings are read-only while it is in use or an update is pending."
+                : "Source changes apply to the next run. The current backup and its saved progress keep their original selection.";
+            // The chosen sentence is bound the same way as the literal labels.
+            TextBlock note = WithText(
+                new TextBlock { Margin = new Thickness(10), TextWrapping = TextWrapping.Wrap },
+                TextBlock.TextProperty, sentence);
             DockPanel.SetDock(note, Dock.Top);
             root.Children.Add(note);
         }
         general.Children.Add(Options);
-        TabItem configurationTab = new() { Content = general };
-        Localize.Bind(configurationTab, HeaderedContentControl.HeaderProperty, "Schedule & storage");
-        SettingsTabs.Items.Add(configurationTab);
-        TabItem sourcesTab = new() { Content = Sources };
-        Localize.Bind(sourcesTab, HeaderedContentControl.HeaderProperty, "Sources & exclusions");
+        SettingsTabs.Items.Add(WithText(new TabItem { Content = general },
+            HeaderedContentControl.HeaderProperty, "Schedule & storage"));
+        TabItem sourcesTab = WithText(new TabItem { Content = Sources },
+            HeaderedContentControl.HeaderProperty, "Sources & exclusions");
         SettingsTabs.Items.Add(sourcesTab);
         // Opens on the sources tab when only sources are edited or the sources view requires a
         // review.
@@ -191,6 +182,17 @@
         L.Changed += RefreshReadOnly;
     }
 
+    /// <summary>
+    /// Binds the localized text to the given property and returns the same element, so that a
+    /// control is built and labelled in one expression.
+    /// </summary>
+    private static TElement WithText<TElement>(TElement element, DependencyProperty property, string text)
+        where TElement : FrameworkElement
+    {
+        Localize.Bind(element, property, text);
+        return element;
+    }
+
     private void RefreshReadOnly()
     {
         Options.ExistingFilters.Visibility = Visibility.Collapsed;
